The coupon list model turns suspicious data into tidy display text without leaving a trace. A coupon whose validity starts after it ends still shows two normal-looking dates, and a coupon with no source is shown as online like any other. When a member questions what a till shows, support has nothing to go on.

Please have the model emit diagnostics for these cases, with enough raw values to find the coupon, but without writing full coupon codes. Repeated reads of an unchanged coupon must not flood the output. Display texts and the serialized form must stay as they are.

The display getters in this class make decisions and keep quiet about them. The two date getters format a set date as yyyy-MM-dd and show a null date as "无限制", and each looks only at its own date. The source getter treats "2" as offline and everything else, null included, as online. These are reasonable display rules, but each of them can hide bad input, and nothing records that it happened.

The dates are the clearest case. With begin_date at 2024-05-10 and end_date at 2024-05-01, the present getters return "2024-05-10" and "2024-05-01". Both strings are correct on their own, yet the coupon can never be valid. Neither getter compares the two values, so the contradiction passes through unnoticed.

There is a subtler variant, because the formatted text drops the time. If begin_date is 2024-05-01 18:00 and end_date is 2024-05-01 00:00, both getters return "2024-05-01" and the period looks like an ordinary single day. That may even be intended, if the sender uses midnight to mean the whole last day. I therefore want it available at Information level, while a begin date on a later calendar day than the end date is a Warning.

The source text has a similar problem. A null coupon_source gives the online text, exactly as a genuine online coupon does. A null, empty or blank value carries no information at all, so I report it as a Warning. For other values that are not "2" I cannot be as strict, because the comment and the comparison name only the offline code. Calling "1" or "3" unexpected would be a guess, so those values are traced at Verbose level, with the raw value included.

For the output I use TraceSource from System.Diagnostics. It needs no package and no logger handed to a plain data class, and it has levels that can be filtered. The default level is Warning, so normal online coupons produce nothing unless somebody raises the level, probably through the application configuration. TraceEvent is compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

I considered checking in the setters, where bad data first arrives. That fits badly here, for two reasons. The dates are set one after the other, so a check in a setter could see a half-filled object and report a contradiction that disappears a moment later. Also, the class is marked Serializable, and turning an auto-property into a property with a hand-written field would rename the field that a binary formatter stores. Checking in the getters avoids both problems, because by then the object is normally complete.

The cost of checking in getters is repetition. Interface code may well read a display property many times while it redraws a list. So the object remembers the last date report and the last source report, and stays silent when the new report text equals the remembered one. I compare the text rather than setting a simple flag, because a flag would also silence a different problem on the same object after its values change. Both date getters share one remembered text, so reading both of them produces one report, not two.

Those two remembered strings are instance fields, which matters for a Serializable type. I mark both with NonSerialized, so field-based serialization skips them, and they are private, so property-based serializers ignore them as well. The trace source is static and is not part of any instance. The new members are private methods rather than properties, so no extra value can appear in a serialized coupon. After deserialization the remembered texts are null, which only means that a faulty coupon is reported once more.

Take a coupon with the two reversed dates above, coupon_code "AB12345678", gift_type "01", platform 3 and coupon_source null. Today, reading its dates yields the two strings and no output. With the change, the strings are identical, and the first read also emits the Warning "begin_date is after end_date: coupon_code=****5678, gift_type=01, platform=3, coupon_source=null, begin_date=2024-05-10 00:00:00, end_date=2024-05-01 00:00:00". The second date getter builds the same text and emits nothing. Reading the source text then emits a separate Warning that starts with "coupon_source is missing, shown as online".

A coupon code may be all that is needed to redeem a coupon, so a trace file should not collect complete ones. The report keeps only the last four characters of coupon_code behind a fixed prefix. A code that is null or has at most four characters is reduced to the prefix alone, since its tail would be the entire code. Together with the type, the platform and the full dates, this should be enough to find the record.

Null dates need no special handling in the range check. Comparing two nullable dates with the greater-than operator gives false when either is null, so an unlimited start or end is never reported, and the Value accesses that follow are reached only when both dates are set. Equal dates are not reported either, because the comparison is strict. In the report text, a null date simply appears as an empty value, which can happen when a source problem is reported for an unlimited coupon.

The level check comes first in the shared reporting method, before any formatting. With the default level, an ordinary online coupon costs a few comparisons per read and builds no string. The check also means that a suppressed report is not remembered, so if the level is raised later, the next read still emits it. If two threads read the same coupon at once, the worst outcome is a duplicate report, and I do not think that justifies a lock.

A test should attach a listener to the trace output and pin down a few things. Reversed dates give one Warning after both date getters are read twice, and a changed end date that is still too early gives a second one. A null date gives no date report, a blank source gives a Warning, and "2" gives nothing. The returned texts should be asserted next to each of these, together with the absence of the complete coupon code from the output. A serialization round trip would confirm that the remembered texts are not carried along.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.Vip.Xiaoxiang
 {
@@ -9,6 +11,19 @@
     public class XiaoxiangMemberTicketModel
     {
         /// <summary>
+        /// Diagnostics for suspicious coupon data. Only warnings are emitted by default.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(XiaoxiangMemberTicketModel).Name, SourceLevels.Warning);
+
+        // Last report of each kind, so that repeated reads of the display texts do not repeat it.
+        // NonSerialized keeps both fields out of the serialized coupon.
+        [NonSerialized]
+        private string lastDateReport;
+        [NonSerialized]
+        private string lastSourceReport;
+
+        /// <summary>
         /// 是否选择该优惠券
         /// </summary>
         public bool Selected { get; set; }
@@ -55,6 +70,7 @@
         {
             get
             {
+                ReportDateRange();
                 // A null date is shown as "no limit". A set date is formatted as yyyy-MM-dd and
                 // drops the time.
                 if (begin_date == null)
@@ -78,6 +94,7 @@
         {
             get
             {
+                ReportDateRange();
                 // A null date is shown as "no limit", otherwise the date is formatted as
                 // yyyy-MM-dd.
                 if (end_date == null)
@@ -105,6 +122,7 @@
         {
             get
             {
+                ReportCouponSource();
                 // Only "2" counts as offline. Any other value, null included, is shown as online.
                 if (coupon_source == "2")
                 {
@@ -129,5 +147,76 @@
         /// 增加来源标识
         /// </summary>
         public int platform { get; set; }
+
+        /// <summary>
+        /// Traces a validity period that starts after it ends.
+        /// </summary>
+        private void ReportDateRange()
+        {
+            // The comparison is false when either date is null, so "no limit" is never reported.
+            if (!(begin_date > end_date))
+            {
+                return;
+            }
+
+            if (begin_date.Value.Date > end_date.Value.Date)
+            {
+                Report(TraceEventType.Warning, ref lastDateReport, "begin_date is after end_date");
+            }
+            else
+            {
+                // An end date at midnight may be meant to cover the whole day, so this is no warning.
+                Report(TraceEventType.Information, ref lastDateReport, "begin_date is after end_date on the same day");
+            }
+        }
+
+        /// <summary>
+        /// Traces the raw source of a coupon that is shown as online only by fallback.
+        /// </summary>
+        private void ReportCouponSource()
+        {
+            if (coupon_source == "2")
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(coupon_source))
+            {
+                Report(TraceEventType.Warning, ref lastSourceReport, "coupon_source is missing, shown as online");
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, ref lastSourceReport, "coupon_source is not 2, shown as online");
+            }
+        }
+
+        private void Report(TraceEventType level, ref string lastReport, string problem)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string report = string.Format(CultureInfo.InvariantCulture,
+                "{0}: coupon_code={1}, gift_type={2}, platform={3}, coupon_source={4}, begin_date={5:yyyy-MM-dd HH:mm:ss}, end_date={6:yyyy-MM-dd HH:mm:ss}",
+                problem, CodeTail(coupon_code), gift_type, platform, coupon_source ?? "null", begin_date, end_date);
+            if (report == lastReport)
+            {
+                return;
+            }
+
+            lastReport = report;
+            trace.TraceEvent(level, 0, report);
+        }
+
+        // Keeps complete coupon codes out of the trace output.
+        private static string CodeTail(string code)
+        {
+            if (code == null || code.Length <= 4)
+            {
+                return "****";
+            }
+            return "****" + code.Substring(code.Length - 4);
+        }
     }
 }
